TreeMapRangeColorizer gives no colour to a leaf whose value falls outside its range stops. With stops 0, 10 and 20, a leaf worth 25 gets Color.Empty, so an unusually large or small value cannot be marked, and a value that is too high cannot be told from one that is too low.

Let users set two optional colours, BelowRangeColor for leaves below every stop and AboveRangeColor for leaves above every stop. They should raise changes, serialize, reset and copy on Assign as GroupColor does. While they are unset, every item must keep the colour it gets today.

TreeMapRangeColorizer.GetItemColor does two things today. A group item returns GroupColor, and every leaf goes to Native.ColorizerCalculator.GetItemColor together with RangeStops and Palette, whose answer is returned untouched. The comment above it spells out the result for stops 0, 10, 20: value 5 gets palette colour 0, values 10 and 20 get colour 1, and 25 gets Color.Empty. So a leaf outside the stops ends up without a colour, and the user has no setting that changes this.

That is awkward because the values beyond the last stop are often the ones a reader of the map wants to notice. The obvious workaround is to add an extra stop far below or far above the data, but that creates another range. An extra stop at the low end makes a new first range, which takes palette colour 0 and pushes every other range one colour along. Someone who only wants to flag outliers should not have to rebuild the palette for it.

I want two colours rather than one. A single out-of-range colour would be shorter, but it would paint a leaf worth -5 and a leaf worth 25 the same, and the direction is exactly what a range scale is meant to convey. BelowRangeColor and AboveRangeColor keep the two cases apart, and anyone who does not care can set both to the same value.

The calculator stays the first authority. I call it exactly as now and look further only when it returns Color.Empty, so no leaf that has a palette colour today can lose it. I could teach the calculator about the new colours instead, but it is a shared native helper that takes only the item, the stops and the palette, and these options belong to this colorizer alone. Empty already means "no colour" in the documented example, so it works as the signal.

Empty alone does not say why there is no colour, though. A leaf inside the stops could also come back empty, probably when the palette has nothing to offer, and calling that leaf out of range would be wrong. So a small helper, GetOutOfRangeColor, compares the value with the stops themselves. It begins by assuming the value is both below and above everything, clears the first assumption at any stop the value reaches, and clears the second at any stop the value does not exceed. I prefer this to comparing with the first and last stop, because RangeStops is a collection the user fills and I do not want to rely on its being in ascending order.

The edge cases then need one check. With no stops at all, both assumptions survive, and the same happens for a NaN value, since each comparison with it is false. Inside the stops, or exactly on the lowest or highest one, both are cleared. In all of these cases the two flags are equal and the helper returns Color.Empty, which is what the calculator has already answered. Only when exactly one flag survives is there a real direction, and then the matching colour is returned. A single stop works too: a value under it counts as below, a value over it as above, and a value equal to it as neither.

Take stops 0, 10, 20 with AboveRangeColor set to Color.Orange and BelowRangeColor set to Color.Navy. Value 25 gives Color.Empty under the present lines. Under the new ones it reaches all three stops, exceeds all three, and comes out Orange. Value -5 probably gives Color.Empty today as well, since no range holds it; the helper finds that it reaches no stop and returns Navy. Value 5 still gets palette colour 0, because the calculator's answer is not empty and the helper is never asked.

Both colours start as Color.Empty, the natural value of a Color field, so a colorizer that sets neither returns what it returns now. The existing tests build a range colorizer with stops 0, 20, 50, a red and green palette and a gray GroupColor, and that setup leaves both new colours unset, so its results should hold. Group items still return GroupColor before any range logic runs.

The rest follows from being a proper option of this class. The setters act only on a different value and call ApplyPropertyChanging before the field changes and RaiseColorizerChanged after it. ShouldSerialize and Reset methods mirror those of GroupColor, with Empty as the unset value, and Assign copies both colours so that a copied colorizer paints the same. For the designer text I use the plain Description attribute from System.ComponentModel. The localized description attribute takes a resource key, and a new key would probably need an entry in a resource file that this change does not touch.

Tests should pin both directions with distinct colours, the boundary values 0 and 20 keeping their palette colours, and a value of 25 still giving Color.Empty when nothing is set. Unsorted stops deserve care, because how the calculator treats them still has to be checked. A colorizer without stops should return Color.Empty even with both colours set, and Assign should carry both colours to the target. It is also worth asserting that changing either colour raises the change notification once, and that setting the same value again does not.

@@ -322,10 +322,13 @@
 	#region TreeMapRangeColorizer
 	/// <summary>
 	/// Paints group items with GroupColor and colours each leaf by the range of RangeStops that
-	/// holds its value, one palette colour per range.
+	/// holds its value, one palette colour per range. A leaf below or above all the stops takes
+	/// BelowRangeColor or AboveRangeColor; both start as Color.Empty.
 	/// </summary>
 	public class TreeMapRangeColorizer : TreeMapPaletteColorizerBase {
 		Color groupColor;
+		Color belowRangeColor;
+		Color aboveRangeColor;
 		DoubleCollection rangeStops;
 		[
 		XtraSerializableProperty,
@@ -350,6 +353,34 @@
 		]
 		public DoubleCollection RangeStops {
 			get { return rangeStops; }
+		}
+		[
+		XtraSerializableProperty,
+		Description("Gets or sets the color of leaf items whose values are less than all range stops.")
+		]
+		public Color BelowRangeColor {
+			get { return belowRangeColor; }
+			set {
+				if(belowRangeColor != value) {
+					ApplyPropertyChanging();
+					belowRangeColor = value;
+					RaiseColorizerChanged();
+				}
+			}
+		}
+		[
+		XtraSerializableProperty,
+		Description("Gets or sets the color of leaf items whose values are greater than all range stops.")
+		]
+		public Color AboveRangeColor {
+			get { return aboveRangeColor; }
+			set {
+				if(aboveRangeColor != value) {
+					ApplyPropertyChanging();
+					aboveRangeColor = value;
+					RaiseColorizerChanged();
+				}
+			}
 		}
 		[
 		Browsable(false),
@@ -386,12 +417,24 @@
 		bool ShouldSerializeGroupColor() {
 			return GroupColor != Color.Empty;
 		}
+		bool ShouldSerializeBelowRangeColor() {
+			return BelowRangeColor != Color.Empty;
+		}
+		bool ShouldSerializeAboveRangeColor() {
+			return AboveRangeColor != Color.Empty;
+		}
 		bool ShouldSerializeRangeStops() {
 			return rangeStops != null;
 		}
 		void ResetGroupColor() {
 			GroupColor = Color.Empty;
 		}
+		void ResetBelowRangeColor() {
+			BelowRangeColor = Color.Empty;
+		}
+		void ResetAboveRangeColor() {
+			AboveRangeColor = Color.Empty;
+		}
 		void ResetRangeStops() {
 			this.rangeStops.Clear();
 		}
@@ -400,15 +443,31 @@
 		}
 		protected override Color GetItemColor(ITreeMapItem item, TreeMapItemGroupInfo group) {
 			// Example with stops 0, 10, 20: value 5 gets palette colour 0, values 10 and 20 get
-			// colour 1 (the last range includes its upper stop), and 25 gets Color.Empty.
+			// colour 1 (the last range includes its upper stop), 25 gets AboveRangeColor and -5
+			// gets BelowRangeColor.
 			if(TreeMap.Native.TreeMapItemHelper.IsGroupItem(item)) return GroupColor;
-			return Native.ColorizerCalculator.GetItemColor(item, RangeStops, Palette);
+			Color color = Native.ColorizerCalculator.GetItemColor(item, RangeStops, Palette);
+			return color == Color.Empty ? GetOutOfRangeColor(item.Value) : color;
+		}
+		Color GetOutOfRangeColor(double value) {
+			// Every stop is checked, so the result does not depend on the order of the stops.
+			bool isBelow = true;
+			bool isAbove = true;
+			foreach(double stop in RangeStops) {
+				if(value >= stop) isBelow = false;
+				if(value <= stop) isAbove = false;
+			}
+			// Both are false within the stops; both stay true without stops or for a NaN value.
+			if(isBelow == isAbove) return Color.Empty;
+			return isBelow ? BelowRangeColor : AboveRangeColor;
 		}
 		public override void Assign(TreeMapElement obj) {
 			base.Assign(obj);
 			TreeMapRangeColorizer rangeColorizer = obj as TreeMapRangeColorizer;
 			if(rangeColorizer != null) {
 				GroupColor = rangeColorizer.GroupColor;
+				BelowRangeColor = rangeColorizer.BelowRangeColor;
+				AboveRangeColor = rangeColorizer.AboveRangeColor;
 				// Clears and refills this colorizer's own collection instead of taking the
 				// source's instance, so the two never share stops; both Clear and AddRange raise
 				// the change notifications.
